Once a form field has an entry in the settings collection, the helper cannot bring that entry up to date when the field changes. Adding the field again either empties the collection first or appends a second entry for the same field. I want to refresh a field's existing entries where they stand. The other entries and the order should be left alone, the matching settings view model should get the new values, and the recorded control type should follow. The caller should learn whether anything was refreshed. Fields without an entry, and custom controls, should change nothing. Existing add calls must behave as they do now.

The helper only knows how to add. AddFields clears the collection and then builds whatever the field's type calls for. AddMultipleChoiceFields skips the clear and appends, and its own comment says that repeated calls append one entry each. Neither suits a field that already has an entry and has since changed, because one loses the neighbours and the other leaves a stale entry beside a fresh one.

The entries go stale because they are copies. A text box entry takes CurrentValue from the field at the moment it is built, and a check box or decimal entry takes a converted string. Nothing in these lines ties the entry to the field afterwards, so a later change to the field has to be carried over deliberately.

Take radio fields A, B and C, each appended through AddMultipleChoiceFields, with B then marked as required. Passing B to the same method again leaves A, B, C, B, where the first B still holds the old flag. Passing B to AddFields clears all three entries and adds nothing, since list types have no case in the single-value switch. With the new method the collection is A, B, C, and the middle entry is a new copy that carries the new flag.

A decimal field shows the single-value side. Its entry reads "12.5" in a culture with a decimal point, and the field's value then becomes 20. The entry keeps "12.5" today, and calling CreateTextFields again appends a second entry reading "20". UpdateField puts an entry reading "20" in the old one's position, so the count stays at one.

What stands in the way is that each case of CreateTextFields that adds an entry does three jobs at once: it builds the entry, appends it and pushes it to a view model. A refresh needs the first and the last without the middle. I therefore let the cases only build and return, in CreateValueEntry, and move the push into PushValueEntry. CreateTextFields then becomes build, append, push, in the order it follows now, so the collection still holds the entry when the text box view model receives it.

I could write a second switch just for refreshing, but it would repeat the date rule, the default instruction text and the page count seeding, and the two would drift apart. I could also give the add methods a flag that means replace instead of append. That would blur AddFields in particular, whose point is that the collection ends up with this field's entry or none. A separate method states the intent and leaves the add calls alone.

Another route is to write the new values onto the existing SettingFields object. Whether a bound view would notice depends on that class raising notifications, which I would have to check. Assigning through the indexer of an ObservableCollection raises a replace notification regardless, so I build a fresh entry and put it at the same index. The cost is that anyone holding the old entry object keeps an outdated one, and that is why the view model has to be given the new one as well.

One field can own more than one entry. AddMultipleChoiceFields and AddOtherOptionField both append, so a radio field that goes through both has two entries with the same Id. Refreshing only the first would leave the second stale, so the loop visits every match and builds a separate copy for each, which avoids having one object in the collection twice. Building more than once is harmless: the page count case may seed the field's instruction text on the first pass, and on the second pass it simply copies that text. The view model is pushed once, after the loop.

List fields keep their own way of building entries and their own push. The switch in AddMultipleChoiceFields that hands the field on becomes PushListField, with its cases untouched, and both the add and the refresh call it. I do not send the other option again, because an entry does not record which add method created it. SetValues probably reads the whole field, but that has to be checked in the view models. Until then the method's comment says plainly that the other option is not resent.

Type needs a decision. DesignerTemplateSettings switches on the helper's Type, so it matters which field the helper claims to be showing. A refresh pushes the field into a shared view model, just as an add does, so Type should follow it. I set it just before the entry is replaced, so that anything reacting to the collection change already sees the right type. When there is no match, Type stays as it was.

Custom controls are the odd case. CreateTextFields adds no entry for them and only hands over the inner view model, so there is nothing to refresh. I move that branch to the top of CreateTextFields, where it still makes the same call and leaves the collection alone. CreateValueEntry returns null for them, and UpdateField answers false without touching the collection, Type or the custom control view model. The false result also covers a field that was never added, which lets a caller decide whether to add it.

Failures should stay predictable. A field whose class does not match its control type still throws InvalidCastException from the cast in its case. In CreateTextFields that happens before anything is appended, as it does now. In UpdateField it happens before Type or the collection changes, because the entry is built first, so a failed refresh leaves the old entry in place.

A few comments have to follow the code. The remark that each case adds at most one entry is no longer accurate, since the cases now return entries, so it should speak of CreateFieldsData instead. The summary that describes the casts belongs with CreateValueEntry, and the file header should mention refreshing and the wider meaning of Type. The note that the client matter view model receives the field itself moves to the place where that push now happens.

Tests should pin down the position above all: three entries, refresh the middle one, and check that the count, the order and the two outer objects are unchanged. Further cases are a radio field with two entries, where both are replaced by distinct objects and SetValues is called once, an unknown field, which returns false and leaves Type alone, and a custom control, which also returns false. For the add path, one test per single-value type should confirm that the entry is already in the collection when the view model is called. A date field going from no date to a set one makes a good refresh case, since its entry has to move from "false" to "true".

@@ -3,8 +3,9 @@
  * matching per-type settings view models, which are resolved once from the Unity container.
  * AddFields clears SettingFieldsCollection and handles single-value types through
  * CreateTextFields. AddMultipleChoiceFields and AddOtherOptionField instead append an entry and
- * hand the field to the radio, multi-check or combo view model. Type records the control type of
- * the last field passed to any Add method.
+ * hand the field to the radio, multi-check or combo view model. UpdateField refreshes the entries
+ * a field already has, without clearing or appending. Type records the control type of the last
+ * field passed to any Add method or refreshed by UpdateField.
  */
 using TalraLio.Client.Forms.ViewModels;
 using TalraLio.Client.Forms.Interfaces;
@@ -61,11 +62,51 @@
         }
 
         /// <summary>
-        /// Each case casts the field to FieldViewModelBase with the value type its control type
-        /// implies, so a field whose class doesn't match throws InvalidCastException. Types with no
-        /// case, such as the list fields, add nothing.
+        /// Appends the entry built by CreateValueEntry and pushes it to its view model. Types
+        /// without such an entry, such as the list fields, add nothing.
         /// </summary>
         public void CreateTextFields(IFormField field)
+        {
+            if (field.Type == ControlType.CustomControl)
+            {
+                // Custom controls add no SettingFields entry, so after AddFields the collection is
+                // empty for them.
+                SetupCustomControlSettingsViewModel(field);
+                return;
+            }
+
+            var settingsField = CreateValueEntry(field);
+            if (settingsField is null)
+            {
+                return;
+            }
+
+            // The entry is added before the push, so the collection already holds it when the view
+            // model receives it.
+            SettingFieldsCollection.Add(settingsField);
+            PushValueEntry(settingsField, field);
+        }
+
+        private void PushValueEntry(SettingFields settingsField, IFormField field)
+        {
+            if (field.Type == ControlType.SearchableField)
+            {
+                // The client matter view model receives the field itself rather than the settings
+                // copy.
+                _clientMatterViewModel.SetValues(field);
+                return;
+            }
+
+            _viewModelSingleValueControl.SetValues(settingsField, field.Type);
+        }
+
+        /// <summary>
+        /// Builds the entry of a single-value field without adding it to the collection. Each case
+        /// casts the field to FieldViewModelBase with the value type its control type implies, so a
+        /// field whose class doesn't match throws InvalidCastException. Types with no case, such as
+        /// the list fields and custom controls, give null.
+        /// </summary>
+        private SettingFields CreateValueEntry(IFormField field)
         {
             switch (field.Type)
             {
@@ -77,11 +118,7 @@
                         FieldViewModelBase<string> fieldData = (FieldViewModelBase<string>)field;
                         settingsField.CurrentValue = fieldData.CurrentValue;
                         settingsField.IsInstructionTextEnabled = fieldData.IsInstructionTextEnabled;
-                        SettingFieldsCollection.Add(settingsField);
-                        // The entry is added before SetValues, so the collection already holds it
-                        // when the text box view model receives it.
-                        _viewModelSingleValueControl.SetValues(settingsField, field.Type);
-                        break;
+                        return settingsField;
                     }
 
                 case ControlType.InstructionTextBoxField:
@@ -95,9 +132,7 @@
                             fieldData.CurrentValue = Properties.Resources.TxtNewInstruction;
                         }
                         settingsField.CurrentValue = fieldData.CurrentValue;
-                        SettingFieldsCollection.Add(settingsField);
-                        _viewModelSingleValueControl.SetValues(settingsField, field.Type);
-                        break;
+                        return settingsField;
                     }
                   
                 case ControlType.DecimalTextBoxField:
@@ -107,9 +142,7 @@
                         // Converted with the current culture, so 12.5 may read as "12.5" or
                         // "12,5".
                         settingsField.CurrentValue = System.Convert.ToString(fieldData.CurrentValue);
-                        SettingFieldsCollection.Add(settingsField);
-                        _viewModelSingleValueControl.SetValues(settingsField, field.Type);
-                        break;
+                        return settingsField;
                     }
 
                 case ControlType.CheckBoxField:
@@ -118,9 +151,7 @@
                         FieldViewModelBase<bool> fieldData = (FieldViewModelBase<bool>)field;
                         // A bool converts to "True" or "False".
                         settingsField.CurrentValue = System.Convert.ToString(fieldData.CurrentValue);
-                        SettingFieldsCollection.Add(settingsField);
-                        _viewModelSingleValueControl.SetValues(settingsField, field.Type);
-                        break;
+                        return settingsField;
                     }
 
                 case ControlType.DateSelectorField:
@@ -140,26 +171,14 @@
                             settingsField.CurrentValue = "true";
                         }
 
-                        SettingFieldsCollection.Add(settingsField);
-                        _viewModelSingleValueControl.SetValues(settingsField, field.Type);
-                        break;
+                        return settingsField;
                     }
 
                 case ControlType.SearchableField:
                     {
-                        // Client-matter entries omit FieldName, and the client matter view model
-                        // receives the field itself rather than the settings copy.
-                        var settingsField = CreateClientMatterField(field);
-                        SettingFieldsCollection.Add(settingsField);
-                        _clientMatterViewModel.SetValues(field);
-                        break;
-                    }
-
-                case ControlType.CustomControl:
-                    // Custom controls add no SettingFields entry, so after AddFields the
-                    // collection is empty for them.
-                    SetupCustomControlSettingsViewModel(field);
-                    break;
+                        // Client-matter entries omit FieldName.
+                        return CreateClientMatterField(field);
+                    }
 
                 case ControlType.AttachmentPageCountField:
                     {
@@ -184,11 +203,11 @@
                             settingsField.InstructionText = fieldData.InstructionText;
                         }
                         
-                        SettingFieldsCollection.Add(settingsField);
-                        _viewModelSingleValueControl.SetValues(settingsField, field.Type);
-                        break;
-                    }
-            }
+                        return settingsField;
+                    }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -232,7 +251,7 @@
         public void AddFields(IFormField field)
         {
             Type = field.Type;
-            // Cleared first, and each case adds at most one entry, so after this call the
+            // Cleared first, and CreateFieldsData adds at most one entry, so after this call the
             // collection holds this field's single entry or none.
             SettingFieldsCollection.Clear();
             CreateFieldsData(field);
@@ -245,7 +264,63 @@
             // entry each.
             var settingsField = CreateSettingsFieldsForMultiChoiceFields(field);
             SettingFieldsCollection.Add(settingsField);
-
+            PushListField(field);
+        }
+
+        /// <summary>
+        /// Replaces every entry that has the field's Id with a fresh copy at the same position and
+        /// pushes the field to its view model once. Returns false, changing nothing, when the field
+        /// has no entry or is a custom control. The other option of a list field is not sent again.
+        /// </summary>
+        public bool UpdateField(IFormField field)
+        {
+            bool isListField = field.Type == ControlType.RadioButtonListField
+                || field.Type == ControlType.MultipleSelectListField
+                || field.Type == ControlType.DropDownListField;
+            SettingFields updatedEntry = null;
+
+            // A list field can have two entries, one from AddMultipleChoiceFields and one from
+            // AddOtherOptionField, so the search goes on after the first match.
+            for (int i = 0; i < SettingFieldsCollection.Count; i++)
+            {
+                if (SettingFieldsCollection[i].Id != field.Id)
+                {
+                    continue;
+                }
+
+                var settingsField = isListField
+                    ? CreateSettingsFieldsForMultiChoiceFields(field)
+                    : CreateValueEntry(field);
+                if (settingsField is null)
+                {
+                    return false;
+                }
+
+                // Recorded before the collection changes, as in the Add methods.
+                Type = field.Type;
+                SettingFieldsCollection[i] = settingsField;
+                updatedEntry = settingsField;
+            }
+
+            if (updatedEntry is null)
+            {
+                return false;
+            }
+
+            if (isListField)
+            {
+                PushListField(field);
+            }
+            else
+            {
+                PushValueEntry(updatedEntry, field);
+            }
+
+            return true;
+        }
+
+        private void PushListField(IFormField field)
+        {
             switch (field.Type)
             {
                 case ControlType.RadioButtonListField:
